Many rules in this suite are tested from one side only. No test shows what a correct tap is worth, although wrong taps, bombs and lucky items all are. Game over blocks plain and lucky taps, but nothing shows that it also blocks a bomb that has already collided. The full-column loss is checked in one column and never shows that columns are counted apart. Only one side of the 13500 mode gate is checked for each mode. The unlock and retry rows leave some modes and loss counts out. Each of these rules should be pinned from both sides.

The suite covers the scoring for a wrong tap, a bomb and a lucky item. The plain correct tap, which is probably the most common thing a player does, has no test. The game-over test taps a "redBall" and calls it a match, and the other scoring tests point to a value for it. The lucky-item test on hard says each cleared match is worth 10. The bomb test reaches 90 for nine items. So a correct tap probably adds 10 after the delay and takes the item out of its column. The error sound should stay silent. I want a test that taps two matching balls in different columns and expects "20" after the usual 1.6 s wait. Two taps instead of one also show that the amounts add up rather than replace each other.

The ball columns should be empty straight after the taps, before the wait. The other removals in the file (bomb and lucky) take effect at once, and only the shown score lags. I expect a correct tap to behave the same way, and the test says so. If the game instead delayed the removal, the test would show it.

Game over is tested against a match, a miss and a lucky item, but not against the bomb. The bomb is the odd one. It has two stages, a collision that arms it and a tap that blasts it, and the blocked-input rule has to hold even when the first stage has already happened. So a second game-over test sets ThingDetecting.gameOver before Open, as the existing one does. It plants one blue ball in column 1 and one in column 3, puts the bomb into column 3, and sets launchedBomb. Then it runs the same "hit" then "tap" pair that the bomb test uses. Without the game-over flag, that pair would clear column 3 and play "Sound: bombBlast". With it set, the counts must stay 1, 0, 2, 0, 0, 0, 0, the score must stay "0", the bomb object must still exist, and no blast sound may appear in the output.

The full-column loss is shown with ten calls to checkGameOver for column 3. That proves the tenth call ends the game. It does not prove that the count is kept per column. An implementation that counted every call in one shared total would pass that test just as well. So the new test makes nine calls for each of the seven columns, 63 calls in all. It expects no game over, and only then does it make a tenth call for column 7. A shared counter would end the game long before the 63rd call, so this test tells the two apart. It finds each column object as "Item" plus the column number, following the "Item3" lookup already in use. I still have to check that all seven exist under those names, but the naming makes it very likely.

The same test pins one more point about LoseTime. The existing tests only show it rising from 0 to 1. The retry theory sets LaunchingThings.LoseTime before Open and relies on it there, which suggests that Open does not reset it. So I set it to 2 before Open. The test then expects it to stay 2 through the 63 calls and to become 3 on the tenth call for column 7. That shows a loss adds to the running count instead of writing 1. This is what the "every third loss" interstitial needs.

The 13500 mode gate has the same one-sided gap. The existing test sets SnookerBallScore to 13499 and BallonScore to 13500, so it only sees lock2 shut and lock3 open. A gate that read a constant, or that swapped which score drives which lock, could still pass. The mirror test swaps the values: SnookerBallScore 13500 and BallonScore 13499. Now lock2 must be open and lock3 shut.

The mirror test clicks the buttons in the opposite order. The cars button must leave the scene at "LevelScelection". The bubble button must now lead to "BallonsLevels" and set levelFor to "Ballons". The scene name follows the pattern shown by the retry rows ("BallonsLevels", "CarsLevels"). The mode name matches the string the other tests already assign to MoodSelectionScene.levelFor. I keep the same 1.1 s wait after each click, since the existing mode test shows that the scene change takes about a second.

In the level-unlock theory, each boundary appears in one mode only. -1 is checked for SnookerBalls, 2999 for Ballons, 3000 for Cars, 7499 for SnookerBalls and 7500 for Ballons. The comment promises that each row pairs a mode with its own scene and score key, so it is worth crossing the boundaries over to other modes. One new row keeps Cars fully locked at -1. Another opens two levels of Ballons at exactly 3000. A third keeps Cars' third level shut at 7499. With these rows, a mode that read the wrong key or used its own thresholds would fail at a boundary instead of at a score far from one. The existing rows still run unchanged, and the comment inside the method stays true.

The retry theory claims "every third loss" but checks only 3 (shown) and 4 (not shown). A rule such as "every third loss" would fit those two points, and so would "exactly three". Adding 6 losses with the interstitial expected rules out "exactly three". Adding 5 losses with no interstitial rules out "three or more" a second time, next to a multiple of three. I give the 6 row to SnookerBalls, which also brings the third mode into the Retry/Continue check. Its levels scene "SnookerBallsLevels" is the name the locked-level test already asserts. Its game scene follows the "BallonsGame"/"CarsGame" pattern as "SnookerBallsGame". The 5 row stays in Ballons. The comment inside the method mentions only 3 and 4. It is still true, just less complete, so I leave it alone.

The header comment lists the areas the file covers. It should now say that each rule is tested from both sides where it has two. That keeps the layout readable for whoever adds the next case. I reflow the sentence so that "Items are planted with Put" still continues on the next line.

For the correct-tap example, the current suite with two redBalls tapped in columns 1 and 2 checks nothing. The new test expects both columns empty and the score "20" after 1.6 s. For the spread-out column calls, the current code is never made to show what happens with nine calls per column. The new test requires LoseTime to stay 2 and gameOver to stay false after 63 calls. Then one more call for column 7 must make gameOver true and LoseTime 3.

None of the existing assertions change. Every new check sits in a new fact or a new theory row. The helper calls are the ones the file already makes in the same way: Open, Put, Do, Id, Column, Counts, Find, Locked, the launcher fields and PlayerPrefs. The only new assertion form is Assert.DoesNotContain on Output, the counterpart of the Assert.Contains calls already made on it.

@@ -1,7 +1,9 @@
 /*
  * Tests the rules that the job tests rest on: scoring for taps, bombs and lucky items; blocked
  * input after game over; losing by a full column or by the clock; the win threshold for each
- * difficulty; unlock thresholds read from saved scores; and the interstitial on retry. Items are
+ * difficulty; unlock thresholds read from saved scores; and the interstitial on retry. Each rule
+ * is pinned from both sides where it has two, such as a match and a miss, a full column and a
+ * partly full one, or a shut mode and an open one. Items are
  * planted with Put, and private launcher state is set by reflection. Visibility is read from the
  * enabled flags of Renderer and Image components. Score checks usually wait 1.6 s, because the
  * shown score updates only after a delay.
@@ -48,6 +50,23 @@
     }
 
     [Fact]
+    public void AMatchingTapAddsTenAndTakesTheItemOut()
+    {
+        Open(5);
+        // The redBall is the item that matches. Each tap on one takes it out of its column at once
+        // and plays no error sound, and the score adds 10 per match after the delay, the same 10 a
+        // match is worth when a bomb or a lucky item clears it.
+        var first = Put(1, "redBall");
+        var second = Put(2, "redBall");
+        Do("tap " + Id(first), "tap " + Id(second));
+        Assert.Empty(Column(1));
+        Assert.Empty(Column(2));
+        Do("wait 1.6");
+        Assert.Equal("20", Score);
+        Assert.DoesNotContain("Sound: error", Output);
+    }
+
+    [Fact]
     public void ABombDoesNothingBeforeACollisionAndBlastsItsIndexAfterOne()
     {
         Open(5);
@@ -115,6 +134,24 @@
         Do("tap " + Id(Put(1, "redBall")), "tap " + Id(Put(2, "blueBall")), "tap " + Id(Put(Launcher.lucky, 3, "lucky")), "wait 1.6");
         Assert.Equal("0", Score);
         Assert.Equal(new[] { 1, 1, 1, 0, 0, 0, 0 }, Counts);
+    }
+
+    [Fact]
+    public void ACollidedBombDoesNothingOnceTheGameIsOver()
+    {
+        // The bomb is armed by its collision, but with gameOver set even the armed bomb's tap
+        // clears no column, plays no blast and scores nothing.
+        ThingDetecting.gameOver = true;
+        Open(5);
+        Put(1, "blueBall");
+        Put(3, "blueBall");
+        var bomb = Put(Launcher.bomb, 3, "bomb");
+        Launcher.launchedBomb = bomb;
+        Do("hit " + Id(bomb) + " " + Id(Column(1)[0]), "tap " + Id(bomb), "wait 1.6");
+        Assert.Equal("0", Score);
+        Assert.Equal(new[] { 1, 0, 2, 0, 0, 0, 0 }, Counts);
+        Assert.False(bomb == null);
+        Assert.DoesNotContain("Sound: bombBlast", Output);
     }
 
     // The game
@@ -136,6 +173,23 @@
         // component has been removed.
         Assert.Equal("(0.18, 0.23, 0.00)", Find("LosingBanner").transform.position.ToString());
         Assert.Null(Find("bg").GetComponent<LaunchingThings>());
+    }
+
+    [Fact]
+    public void EachColumnIsCountedOnItsOwnAndALossAddsToLoseTime()
+    {
+        // Two earlier losses are already counted. Nine calls for each of the seven columns make 63
+        // calls in all, yet no single column reaches its tenth, so the game goes on.
+        LaunchingThings.LoseTime = 2;
+        Open(5);
+        for (int column = 1; column <= 7; column++)
+            for (int i = 0; i < 9; i++) Launcher.checkGameOver(Find("Item" + column), column);
+        Assert.False(ThingDetecting.gameOver);
+        Assert.Equal(2, LaunchingThings.LoseTime);
+        // One more call for column 7 is its tenth. It ends the game and raises LoseTime from 2 to 3.
+        Launcher.checkGameOver(Find("Item7"), 7);
+        Assert.True(ThingDetecting.gameOver);
+        Assert.Equal(3, LaunchingThings.LoseTime);
     }
 
     [Fact]
@@ -195,6 +249,9 @@
     [InlineData("Ballons", 3, "BallonScore", 7500, false, false, false)]
     [InlineData("SnookerBalls", 2, "SnookerBallScore", 13499, false, false, false)]
     [InlineData("Cars", 4, "CarsScore", 8000, false, false, false)]
+    [InlineData("Cars", 4, "CarsScore", -1, true, true, true)]
+    [InlineData("Ballons", 3, "BallonScore", 3000, false, false, true)]
+    [InlineData("Cars", 4, "CarsScore", 7499, false, false, true)]
     public void LevelsOpenByTheModesSavedScore(string mode, int scene, string key, int score, bool lock1, bool lock2, bool lock3)
     {
         // The rows fix the boundaries: -1 keeps all three levels locked, 2999 opens the first,
@@ -234,11 +291,30 @@
         Assert.Equal("Cars", MoodSelectionScene.levelFor);
     }
 
+    [Fact]
+    public void ModesStayShutBelow13500AndAnOpenOneLeadsToItsLevels()
+    {
+        // The mirror of the case above: 13500 in SnookerBallScore opens the bubble mode, while
+        // 13499 in BallonScore keeps the cars mode shut.
+        PlayerPrefs.SetInt("SnookerBallScore", 13500);
+        PlayerPrefs.SetInt("BallonScore", 13499);
+        Open(1);
+        Assert.False(Locked("lock2"));
+        Assert.True(Locked("lock3"));
+        Do("click MoodSelectionScene.carBlastingButton", "wait 1.1");
+        Assert.Equal("LevelScelection", Engine.sceneName);
+        Do("click MoodSelectionScene.BubblePoppingButton", "wait 1.1");
+        Assert.Equal("BallonsLevels", Engine.sceneName);
+        Assert.Equal("Ballons", MoodSelectionScene.levelFor);
+    }
+
     // After a game
 
     [Theory]
     [InlineData("Ballons", 3, true, "BallonsLevels", "BallonsGame")]
     [InlineData("Cars", 4, false, "CarsLevels", "CarsGame")]
+    [InlineData("Ballons", 5, false, "BallonsLevels", "BallonsGame")]
+    [InlineData("SnookerBalls", 6, true, "SnookerBallsLevels", "SnookerBallsGame")]
     public void RetryShowsAnInterstitialOnEveryThirdLossAndBothLeadToTheModesScenes(string mode, int losses, bool ad, string levels, string game)
     {
         MoodSelectionScene.levelFor = mode;
